The number formatter only copes with resolutions between a millionth and one. A resolution finer than a millionth, such as 1e-7, can throw an index-out-of-range error while formatting small values, because the decimal count is looked up in a fixed table. A resolution above one is neither respected in the display nor consistent in stepping: with resolution 5, Increment adds 1 while Decrement subtracts 5. A zero, negative or infinite resolution hangs the decade counter. All resolutions should work: any decimal count, coarse resolutions rounded and stepped in whole resolutions, and bad resolutions rejected.

The class does two things with the same set of bands. The private Format(double) picks how many decimals to show for a value, and Increment and Decrement move a value by the smallest change that display would show. Both start from FloorLog10(this.Resolution), which counts decades by repeated scaling. From that decade they walk a loop that runs from -floor decimals down to one.

The first weakness is the decimal lookup. Format(double) returns format[d], and the static table holds only "F0" through "F6". When FloorLog10 gives -7 or less, the loop starts at d = 7 or more. Any value below the first band edge, Exp10(this.Precision + floor), then indexes past the end of the array. Take a resolution of a ten-millionth with precision 3. The first edge is about 1e-4, so a value such as 0.00001 asks for format[7] and throws IndexOutOfRangeException. This happens inside string.Format, far from the resolution that caused it. Nothing else limits the resolution to a millionth; the table is simply too short.

I do not want to lengthen the table, because any fixed length just moves the same failure further out. The decimal count is the real result of the band loop. So I split it out as a private Decimals(double) that returns the count itself, and Format(double) builds the pattern as "F" followed by that count. I format the count with the invariant culture so the pattern cannot pick up local digits. For counts 0 to 6 the strings are the same as the table held, so every resolution that works today gets the same patterns. The table goes, because nothing else reads it.

The second weakness concerns resolutions above one. FloorLog10 is wrong there. Its upward branch keeps dividing while the result stays above 1/100.0, so 5 gives 2 and 10 gives 2, where the true decades are 0 and 1. The loops in Format, Increment and Decrement only run for a negative floor, and both wrong and right answers are non-negative, so the bad value hides. It still feeds Exp10 pointlessly and makes the helper's own summary misleading. I change the upward test to keep dividing while the result is at least one. Then 5 gives 0, 10 gives 1 and 250 gives 2. The branch for values below one stays as it is, so 0.01 still gives -2 and 0.5 still gives -1.

The same helper never ends for a resolution that is zero or negative. Multiplying by ten never reaches 10, so the downward loop spins forever. Positive infinity divided by ten stays infinite, so the upward loop spins forever too. A hang is the worst possible outcome. I make FloorLog10 throw ArgumentOutOfRangeException for any value at or below zero and for positive infinity. I put the check in the helper rather than the constructor because Resolution and Precision are public fields. A caller can assign a bad resolution after construction, and a constructor check would miss that. Every path that depends on the resolution goes through FloorLog10 except Increment's early return, which hands back an infinite resolution for any finite non-negative value, so the check catches every other use. NaN currently falls through both branches and gives 0 without hanging. I leave it alone rather than turn a quiet case into an exception nobody asked for.

With the decade fixed, the stepping mismatch for coarse resolutions becomes clear. Take resolution 5 and precision 3, and the value 12. Increment finds 12 is not below 5. Floor is no longer negative, so its loop is skipped, and it falls through to value + 1, giving 13. Decrement also skips its loop and reaches the branch for values above the resolution, giving Math.Max(12 - 5, 5) = 7. So stepping up moves by one while stepping down moves by five. I change Increment's fall-through to add the resolution when it is above one and 1.0 otherwise. I write that as a conditional rather than Math.Max because Math.Max(1.0, NaN) is NaN, and a NaN resolution currently still steps by one. With the new code, Increment(12) gives 17 and Decrement(12) still gives 7. For any resolution of one or below, the fall-through still adds exactly 1, so the bands and their results do not change.

The display with a coarse resolution also ignores it. Format(double) returns "F0" whenever floor is not negative, so 12 prints as "12" although the resolution says only multiples of 5 are meaningful. The file's header promises no digit finer than Resolution. A decimal count cannot express "round to fives", so the value itself has to be rounded. I add a private Snap that returns the value unchanged unless the resolution is above one. When it is, Snap rounds value / Resolution with MidpointRounding.AwayFromZero and multiplies back. The numeric branch of the custom Format then formats Snap(val) with the pattern from Format(val). Resolution 5 now shows 12 as "10" and 13 as "15", and negative values round symmetrically, so -12 shows "-10". I round halves away from zero so that 12.5 becomes 15, the way people round by hand, instead of depending on banker's rounding.

Snap should also stay out of the fractional case. One could argue that resolution 0.05 should snap to twentieths, but the band logic deliberately shows decimals and lets "F" do the rounding. Changing that would alter output for every existing fractional configuration, which is more than this task asks. Snapping also does not belong in Increment and Decrement. They already add or subtract a whole resolution from the raw value, so after one step the shown value moves by one resolution: 12 shows "10", and Increment gives 17, which shows "15".

The pattern is still chosen from the unrounded value. For coarse resolutions that does not matter, because Decimals returns 0 regardless of magnitude. For fine resolutions Snap is the identity, so nothing differs.

Decrement needs no code change for coarse resolutions. Once FloorLog10 returns a non-negative floor its band loop runs zero times, and the existing branch steps down by one resolution, clamped at one resolution. Its comment, however, only speaks of values at or below a step. I add a line saying that this same branch handles every value when the resolution is one or more, and that Increment now steps up by the same amount. The claim stays true for readers of that method.

Some edge cases need care. A Boolean argument still converts to 1 or 0. With a resolution above one, true now shows as the nearest multiple, so with resolution 5 it shows "0". That follows from the rule itself, and nobody should be formatting booleans with a coarse resolution anyway. An infinite resolution throws when formatting and in Decrement, which is correct. In the custom Format, Snap runs first and produces NaN for an infinite resolution, but Format(val) is evaluated before ToString runs, and it throws through FloorLog10. The exception reaches the caller either way. Strings that do not parse and non-numeric type codes return before any of this, so they never touch the resolution.

The header comment and the comment in the numeric Format branch both need updating. The header now describes decimals beyond a millionth, the rounding and matching steps for coarse resolutions, and the rejection of bad ones. The branch comment says the value is rounded before the pattern applies. The example comment that moves into Decimals now gives counts instead of pattern names, with the same values: 3.14159 gets 2 decimals, 42.5 gets 1 and 123 gets 0 at resolution 0.01 and precision 3.

Tests should pin down several behaviours. String.Format with resolution 0.01 and precision 3 must still give 3.14, 42.5 and 123 for the three example values. A resolution of a ten-millionth must format a value around 0.00001 without throwing and with seven decimals. With resolution 5, 12 must show "10", 12.5 must show "15", Increment(12) must give 17 and Decrement(12) must give 7. FloorLog10 behaviour should be checked through Format with a resolution of 0 and of -1, which must throw ArgumentOutOfRangeException rather than hang. A NaN resolution should keep stepping by one. Increment(1000) with resolution 0.01 must still give 1001.

@@ -1,7 +1,10 @@
 /*
  * Picks how many decimals to show so a number gets Precision significant digits but no digit finer
- * than Resolution, and steps values by the smallest change that display shows. Passed to
- * string.Format, GetFormat returns this object as the custom formatter and the invariant number
+ * than Resolution, and steps values by the smallest change that display shows. Resolutions finer
+ * than a millionth get as many decimals as they need. A resolution above one rounds displayed
+ * values to its nearest multiple and steps by whole resolutions in both directions. A resolution
+ * that is zero, negative or infinite is rejected with ArgumentOutOfRangeException when used. Passed
+ * to string.Format, GetFormat returns this object as the custom formatter and the invariant number
  * info for the output. Increment and Decrement share the same bands and call each other for values
  * below zero.
  */
@@ -58,8 +61,9 @@
                 val = Convert.ToDouble(arg);
             }
             // The caller's format string is not used for numbers; only the pattern from
-            // Format(double) applies.
-            return val.ToString(Format(val), formatProvider);
+            // Format(double) applies, after a resolution above one has rounded the value to its
+            // nearest multiple.
+            return Snap(val).ToString(Format(val), formatProvider);
         }
 
         public FormatProvider(double resolution, int precision)
@@ -94,10 +98,17 @@
         }
 
         /// <summary>
-        /// Counts decades by repeated scaling: 0.01 gives -2, 0.5 gives -1, 1.0 gives 0.
+        /// Counts decades by repeated scaling: 0.01 gives -2, 0.5 gives -1, 1.0 gives 0, 5 gives 0
+        /// and 250 gives 2. Zero, negative and infinite values have no decade and are rejected
+        /// instead of scaling forever.
         /// </summary>
         static int FloorLog10(double d)
         {
+            if (d <= 0 || double.IsPositiveInfinity(d))
+            {
+                throw new ArgumentOutOfRangeException("d", d, "Resolution must be positive and finite.");
+            }
+
             int res = 0;
 
             if (d < 1.0)
@@ -106,42 +117,56 @@
             }
             else if (d > 1.0)
             {
-                while ((d = d / 10) > 1 / 100.0) res++;
+                while ((d = d / 10) >= 1.0) res++;
             }
 
             return res;
         }
         #endregion
 
+
+
+
+        private string Format(double value)
+        {
+            return "F" + Decimals(value).ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
-        /// Indexed by the number of decimal places, from 0 to 6.
+        /// Number of decimal places shown for a value of this magnitude, with no upper limit so
+        /// resolutions finer than a millionth keep all their digits. Resolutions of one or more
+        /// show none.
         /// </summary>
-        static string[] format = new string[] { "F0", "F1", "F2", "F3", "F4", "F5", "F6" };
-
-
-
-        private string Format(double value)
-        {
-
+        private int Decimals(double value)
+        {
             value = Math.Abs(value);
 
             int floor = FloorLog10(this.Resolution);
             double upper = Exp10(this.Precision + floor);
-            double lower = Exp10(floor);
 
             // With resolution 0.01 and precision 3, floor is -2 and upper starts at 10, so 3.14159
-            // gets F2 (3.14), 42.5 gets F1 and 123 gets F0.
+            // gets 2 decimals (3.14), 42.5 gets 1 and 123 gets 0.
             for (int d = -floor; d > 0; d--)
             {
-                if ((value) < upper)
-                {
-                    return format[d];
+                if (value < upper)
+                {
+                    return d;
                 }
 
                 upper *= 10.0;
-                lower *= 10.0;
-            }
-            return format[0];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Rounds a value to the nearest multiple of a resolution above one, halves away from zero,
+        /// so resolution 5 shows 12 as 10 and 13 as 15. Finer resolutions are left to the decimal
+        /// count and return the value unchanged.
+        /// </summary>
+        private double Snap(double value)
+        {
+            if (!(this.Resolution > 1.0)) return value;
+            return Math.Round(value / this.Resolution, MidpointRounding.AwayFromZero) * this.Resolution;
         }
 
 
@@ -170,7 +195,9 @@
                 upper *= 10.0;
                 lower *= 10.0;
             }
-            return value + 1;
+            // Past the bands, or for any resolution of one or more, steps by a whole unit or by one
+            // resolution, whichever is larger, the same amount Decrement takes off.
+            return value + (this.Resolution > 1.0 ? this.Resolution : 1.0);
         }
 
         public double Decrement(double value)
@@ -192,6 +219,8 @@
                 lower /= 10.0;
             }
 
+            // Below the bands, and for any resolution of one or more where there are no bands,
+            // each step down is one resolution; Increment steps up by the same amount.
             if (value > this.Resolution)
             {
                 return Math.Max(value - this.Resolution, this.Resolution);
